The image that covers a town part during a grade-up is chosen by two separate copies of the same area-to-sprite rules. One of them serves a grade-up that has just been accepted by the server. Inside each copy, every area also repeats the texture grouping check. Changing a sprite, or how grouping works, means the same correction in many spots, and missing one would make a part look different depending on how its curtain was drawn. Please keep these rules in one place, with every area showing exactly the image it shows today.

There are two private methods here that do one job. MakeCurtain and MakeCurtainIcon both find the "Img" child, ask TownMainData for the area id of the parent transform, and hand a house sprite to that child through AvatarUtility. The comment above MakeCurtainIcon even says it makes the same area-to-sprite choice as MakeCurtain. The only stated difference is when it is used, namely after a grade-up starts from the API reply.

Before treating them as one, I compare them area by area. Area 1 gives E_TYPE.Back1 and "108" in both, area 2 gives Back2 and "109", area 3 gives Front1 and "106", and area 4 gives Front2 and "107". The last argument is 1 in every call. Neither method does anything for another area id. The indentation varies and one of them goes through a toroPlane variable, but that variable is just transform.gameObject, so both reach the same child.

The second layer of repetition sits inside each method. Every case reads is_texture_grouping, compares it with TownGrouping.RenderGroupingFlag.ON, and picks between two overloads of GetHouseNormalUISprite. That choice has nothing to do with the area. All an area contributes is a type and a string id, yet each id is written twice per case, so across the two methods "108" appears four times. The grouping test appears eight times.

The cost is in later maintenance. If the image for area 3 has to change, four literals need the same correction. If only MakeCurtain is corrected, a part whose grade-up has just been accepted shows one image, and the same part drawn by the other path shows another. Nothing in the code would point at the mistake, because both ids would probably be valid sprites.

I keep MakeCurtain and let ApiFinish call it where it calls MakeCurtainIcon now. MakeCurtain is the better name to keep, since the method changes the image on an existing child and does not create an icon object. It takes no arguments and depends only on this object's transform and stored settings, so the reply handler has nothing extra to pass. The comment on it should say that both Start and ApiFinish use it, because the reason for a shared method is otherwise easy to miss.

Merging the methods without touching the cases would remove half of the repetition and leave the more awkward half. So the switch should only answer which type and which sprite id belong to the area, storing them in two locals. After the switch, a single grouping check chooses the overload. The mapping then reads as four short cases, and the rendering decision stands apart from it.

A dictionary keyed by area id would also work, but I do not think it earns its place. There are four fixed areas, each with a Japanese comment saying which side of the town it is, and a switch keeps those comments next to the values. A table would need a small pair type or two parallel maps, plus a lookup that handles a missing key. The switch already expresses all of that.

The default case needs care. At present it breaks, and since all the sprite calls are inside the numbered cases, an unknown area leaves the image alone. Once the sprite call moves below the switch, a plain break would fall through to it. The default therefore has to return. That also satisfies the compiler's definite assignment rule, so neither local needs a made-up starting value, and a future case that forgets one of them fails to compile instead of quietly drawing the wrong picture.

Take area id 1 with grouping on. Today the first case sets type to E_TYPE.Back1 and calls GetHouseNormalUISprite with type, img, "108" and 1. With the new shape, the first case stores Back1 and "108", and the check after the switch makes the call with the same four arguments. With grouping off, today's call is img, "108" and 1, and the new else branch passes exactly those three. The stored Back1 is simply not used in that situation.

Take area id 5 as the other example. Today both methods find the "Img" child, reach default and finish with no sprite call, whatever the grouping setting is. Afterwards the child is still looked up first, default returns, and the grouping setting is not read at all, which is also how it is now. The order of the child lookup and the area lookup matters a little too: if "Img" were missing, the failure would come from the same step as before, so I leave the lookup ahead of the switch.

In ApiFinish the position of the call must not move. The start date, finish date and required time are stored first, then the curtain is drawn, then MakeProgresBar runs. I only swap which method is called. The comment there mentions MakeCurtainIcon by name, so it has to mention MakeCurtain instead, or it would refer to something that no longer exists.

One risk deserves a check before merging. MakeCurtainIcon is private, so no other class can call it directly, but Unity's SendMessage finds methods by string, private ones included. I know of no caller that does this. The callers I know of use the clean flag, the grade-up icons, the popup methods and ChageParentRay, and none of those change. A text search for the method name across scripts and animation events still has to confirm it.

I leave AvatarUtility as it is. It might be tempting to hide the grouping decision behind one of its overloads, but other code probably calls both forms, and that would turn a local clean-up into a wider change. The other creation methods in this class also share some setup steps, yet they build different objects, and mixing them in would blur what this work is for.

A test should pin the mapping and nothing more elaborate. For areas 1 to 4, with grouping on and off, it should record the arguments that reach GetHouseNormalUISprite: eight combinations, each with the id listed above, and with the type as well when grouping is on. A ninth check with an area id outside that range should see no call. Running the same expectations through a successful reply as well as through MakeCurtain directly shows that both paths agree. If AvatarUtility is hard to replace in a test, looking at one part in each area, right after starting a grade-up and again after reloading the Town scene, covers the same ground by hand.

@@ -383,69 +383,49 @@
         /// Replaces the sprite on the "Img" child according to the part's area id 1 to 4, passing
         /// that area's string id to AvatarUtility. With texture grouping on, the overload that also
         /// takes the matching E_TYPE is used. Any other area id leaves the image unchanged.
+        /// Start uses it for a grade-up that is already running, ApiFinish for one that has just
+        /// started.
         /// </summary>
         private void MakeCurtain()
         {
-            GameObject toroPlane = null;
-            GameObject img = null;
-            
-            toroPlane = transform.gameObject;
-            img = toroPlane.transform.FindChild("Img").gameObject;
-            E_TYPE type = E_TYPE.Front1;
+            GameObject img = transform.FindChild("Img").gameObject;
+            E_TYPE type;
+            string spriteId;
 
             // グレードアップ画像
             switch (TownMainData.GetPartAreaId(transform.parent))
             {
                 // 裏側Aエリア
                 case 1:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Back1;
-                        AvatarUtility.GetHouseNormalUISprite(type, img, "108", 1);
-					}
-					else
-					{
-	                    AvatarUtility.GetHouseNormalUISprite(img, "108", 1);
-					}
+                    type = E_TYPE.Back1;
+                    spriteId = "108";
                     break;
                 // 裏側Bエリア
                 case 2:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Back2;
-                        AvatarUtility.GetHouseNormalUISprite(type, img, "109", 1);
-					}
-					else
-					{
-	                    AvatarUtility.GetHouseNormalUISprite(img, "109", 1);
-					}
+                    type = E_TYPE.Back2;
+                    spriteId = "109";
                     break;
                 // 表側Aエリア
                 case 3:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Front1;
-                        AvatarUtility.GetHouseNormalUISprite(type, img, "106", 1);
-					}
-					else
-					{
-	                    AvatarUtility.GetHouseNormalUISprite(img, "106", 1);
-					}
+                    type = E_TYPE.Front1;
+                    spriteId = "106";
                     break;
                 // 表側Bエリア
                 case 4:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Front2;
-                        AvatarUtility.GetHouseNormalUISprite(type, img, "107", 1);
-					}
-					else
-					{
-	                    AvatarUtility.GetHouseNormalUISprite(img, "107", 1);
-					}
+                    type = E_TYPE.Front2;
+                    spriteId = "107";
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
+            {
+                AvatarUtility.GetHouseNormalUISprite(type, img, spriteId, 1);
+            }
+            else
+            {
+                AvatarUtility.GetHouseNormalUISprite(img, spriteId, 1);
             }
         }
 
@@ -578,12 +558,12 @@
                 DateTime dateNext = Convert.ToDateTime(receiveData["next_tap_date"]);
                 double requereTime = Convert.ToDouble(receiveData["grade_up_require_time"]);
 
-                // The dates are stored before MakeCurtainIcon and MakeProgresBar run, so later
+                // The dates are stored before MakeCurtain and MakeProgresBar run, so later
                 // Start or check calls see the running grade-up.
                 TownMainData.SetInteriorGradeUpStartDate(transform.parent, dateStartDate);
                 TownMainData.SetInteriorGradeUpFinishDate(transform.parent, dateFinnishDate);
                 TownMainData.SetInteriorGradeUpRequireTime(transform.parent, requereTime);
-                MakeCurtainIcon();
+                MakeCurtain();
                 MakeProgresBar();
 
                 // Points are converted through double before the int cast. For example, 120.0 is
@@ -605,73 +585,6 @@
                 {
                     Destroy(GreadUpIcon);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same area-to-sprite choice as MakeCurtain, used after a grade-up starts from the API
-        /// reply.
-        /// </summary>
-        private void MakeCurtainIcon()
-        {
-            GameObject img = null;
-
-            img = gameObject.transform.FindChild("Img").gameObject;
-            E_TYPE type = E_TYPE.Front1;
-
-            // グレードアップ画像
-            switch (TownMainData.GetPartAreaId(transform.parent))
-            {
-                // 裏側Aエリア
-                case 1:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Back1;
-	                    AvatarUtility.GetHouseNormalUISprite(type, img, "108", 1);
-					}
-					else
-					{
-                        AvatarUtility.GetHouseNormalUISprite(img, "108", 1);
-					}
-                    break;
-                // 裏側Bエリア
-                case 2:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Back2;
-						AvatarUtility.GetHouseNormalUISprite(type, img, "109", 1);
-					}
-					else
-					{
-						AvatarUtility.GetHouseNormalUISprite(img, "109", 1);
-					}
-                    break;
-                // 表側Aエリア
-                case 3:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Front1;
-						AvatarUtility.GetHouseNormalUISprite(type, img, "106", 1);
-					}
-                    else
-					{
-						AvatarUtility.GetHouseNormalUISprite(img, "106", 1);
-					}
-                    break;
-                // 表側Bエリア
-                case 4:
-					if (PlayerPrefs.GetInt("is_texture_grouping") == (int)TownGrouping.RenderGroupingFlag.ON)
-					{
-						type = E_TYPE.Front2;
-						AvatarUtility.GetHouseNormalUISprite(type, img, "107", 1);
-					}
-					else
-					{
-						AvatarUtility.GetHouseNormalUISprite(img, "107", 1);
-					}
-                    break;
-                default:
-                    break;
             }
         }
 
